When a strike back lands more than one hit on the same unit and that unit dies, its death is played out once per hit. Die, the removal from the field and the before-death and after-death events all repeat, and the first round names the first hit as the current damage even if a later hit was fatal. Schedule actions and buffers that react to a death can then fire twice or credit the wrong hit. Each fallen unit should die exactly once, with the killing hit as the current damage. Strike backs with a single hit must behave as they do now.

The last part of a strike back has two loops over damageInfo.damages with a half-second pause between them. The first shows a billboard for each hit and calls Damage for each one that is invincible or above zero. The second asks each hit whether its Defender is dead and, if so, sets the globals, fires the BeforeDead events, awaits Die, calls OnUnitDestory and fires the AfterDead events. The second loop is about deaths, but it walks hits. Nothing in it remembers that a unit has already been dealt with, so the number of death sequences equals the number of hits on a dead unit.

The second fault comes from the same cause. The comment there says the globals let schedule actions and buffer handlers see which hit killed the unit, yet CurrentDamage is simply whichever hit the loop is on. By then the pause is over and every hit has landed, so IsDead says only that the unit is dead and not when it died. That information exists only while the hits are being applied, and today it is thrown away.

Take a unit with 60 health and two hits of 37. The first leaves 23 and the second is fatal. Under the present lines the second loop stops at the first hit, finds the unit dead, publishes that hit as CurrentDamage and runs the whole sequence. It then reaches the second hit, asks IsDead of a unit that has just been removed, and most likely runs everything again. With the new lines the first hit is passed over because the recorded killing hit is a different one, and the second hit runs the sequence once and is the one published.

With 30 health and the same two hits, the first one kills. The second still lands, but the unit was already dead before it, so it is not recorded. The death is then settled on the first hit, and the second is skipped because the unit is already in the settled set. Today that case publishes the right hit first and then repeats the sequence with the wrong one.

I considered only adding a set of handled units to the second loop. That stops the repetition but always credits the first hit, which is wrong in the 60 health case. Taking the last hit on each unit instead is wrong in the 30 health case. Comparing IsDead before and after each hit is the direct way to find the moment of death, so the application step has to hand its findings to the death step. That makes two methods natural: ApplyHits returns the killing hits by unit, and SettleDeaths consumes them, with the pause staying between the two calls in Process.

Some deaths have no recorded hit. A unit may fall during the pause through some other effect, or Damage may take a moment to mark it dead. I don't want such a unit left standing, so with no entry in the dictionary the first hit on it stands in, which is the hit the present loop also uses first. If something revives a unit between hits and a later one fells it again, the later one overwrites the entry. The settled check comes before IsDead, so a removed unit is not questioned a second time.

The class summary describes a strike back as one hit, and for one hit per unit the order of events, the pause and the values published stay the same. Whether CreateDamageInfo ever gives a unit two entries still has to be checked, but these loops accept that shape and should be right for it. With several units, deaths now follow the order of the killing hits, which differs only when one unit takes several. Hits after a fatal one still show their billboard and still reach Damage under the same conditions, because dropping them would be a separate decision.

The dictionary and set are keyed on object. The hits and units are both reference types, and ReferenceEquals makes it plain that I am looking for the very same hit rather than one with equal values. Nothing about construction or the signature of Process changes, so the battle manager, which builds this strategy for each queued counter, needs no adjustment. The header comment and the summary should state the once-per-unit rule.

A test should give one unit two hits and count the BeforeDead and AfterDead events, expecting one of each. It should run with the first hit fatal and again with the second fatal, checking CurrentDamage inside the event each time. A single fatal hit and a surviving unit are worth pinning as well, the latter expecting no death events at all.

@@ -1,9 +1,10 @@
 /*
  * Runs one queued strike back. It builds the damage for the lone target, scales each hit, plays
  * the animation unless skill effects are skipped, then applies the hits with their billboards and
- * pauses. Last it handles every unit that died, firing the before-death and after-death events
- * around its removal.
+ * pauses. Last it handles every unit that died, once each however many hits it took, firing the
+ * before-death and after-death events around its removal with the killing hit as current damage.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenratro.Data;
 using Fenratro.Resource;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A strike back (counter, pursuit or support): one hit at the counter rate, with no counters
     /// of its own and no pushing or pulling; a counter or support counter also takes the counter's
-    /// damage coefficient.
+    /// damage coefficient. Should several hits land on one unit, it still dies only once, on the
+    /// hit that killed it.
     /// </summary>
     public class CounterProcessStrategy : BattleProcessStrategy
     {
@@ -51,8 +53,21 @@
                 await processAnimation.Result;
             }
 
+            var killingHits = ApplyHits();
+            await 0.5f;
+            await SettleDeaths(killingHits);
+        }
+
+        /// <summary>
+        /// Applies every hit with its billboard. Returns, for each unit that fell, the hit that
+        /// took it from alive to dead.
+        /// </summary>
+        private Dictionary<object, object> ApplyHits()
+        {
+            var killingHits = new Dictionary<object, object>();
             foreach (var damage in damageInfo.damages)
             {
+                bool wasDead = damage.Defender.IsDead;
                 ProcessBillboard(damage, damage.Defender.transform.position);
                 // An invincible hit always reaches Damage with its own message; other hits reach
                 // it only when above zero, though every hit gets a billboard.
@@ -60,12 +75,31 @@
                     damage.Defender.Damage(damage.final_damage, MessageType.Invincibility);
                 else if (damage.final_damage > 0)
                     damage.Defender.Damage(damage.final_damage, damage.IsCritical ? MessageType.Critical : MessageType.Normal);
+
+                // Only now can the killing hit be told from the others; after the pause every hit
+                // on a fallen unit looks the same.
+                if (!wasDead && damage.Defender.IsDead)
+                    killingHits[damage.Defender] = damage;
             }
-            await 0.5f;
+            return killingHits;
+        }
 
+        /// <summary>
+        /// Runs the death of each fallen unit exactly once, on its killing hit. A unit that died
+        /// without one, for example during the pause, is settled on the first hit it took.
+        /// </summary>
+        private async Task SettleDeaths(Dictionary<object, object> killingHits)
+        {
+            var settled = new HashSet<object>();
             foreach (var damage in damageInfo.damages)
             {
-                if (!damage.Defender.IsDead) continue;
+                // The settled check comes first, so a unit already removed is not asked again.
+                if (settled.Contains(damage.Defender) || !damage.Defender.IsDead) continue;
+                if (killingHits.TryGetValue(damage.Defender, out var killingHit)
+                    && !ReferenceEquals(killingHit, damage))
+                    continue;
+                settled.Add(damage.Defender);
+
                 // The globals are set before the BeforeDead events so schedule actions and buffer
                 // handlers can see which hit killed the unit. The unit is removed only after Die
                 // finishes, and the AfterDead events follow.
